A HoiResult that holds both errors and warnings can only say that each kind exists. Its single summary code then becomes GenericMultipleErrorsReported, even when there is just one error beside a harmless warning, so the specific code is lost. Callers who want one kind have to loop and test every entry themselves, and that loop shares its position with any other loop over the same object. Let a caller obtain only the errors or only the warnings, in order and summed up by the existing rules, without disturbing the result it came from. Existing members keep their behaviour.

HoiResult gathers entries and reduces them to one HcResult. The rule for that reduction is documented on Result: no entries give Success, one entry gives its own code, and more than one gives GenericMultipleErrorsReported if any entry is an error, otherwise GenericMultipleWarningsReported. That works well while all entries are of one kind. It loses information as soon as the kinds are mixed, because the number of entries decides the outcome before the kind does.

Take a result with two entries: an error whose code is 0x0F02 and a warning whose code I call W. Today Result is GenericMultipleErrorsReported, ErrorsExist is true and WarningsExist is true. Nothing in those three answers says that exactly one error occurred or that it was 0x0F02. A caller who wants to react to that code has to walk the entries and apply HcResultEx.IsError itself, repeating the test that ErrorsExist already contains.

Walking the entries has its own trap. GetEnumerator resets the position and returns the same object, so a helper that loops over the result to pick out warnings, called from inside another loop over it, moves the outer loop's position as well. Selecting by kind therefore belongs inside the class, where the list can be searched directly without touching that position.

I add two methods, GetErrors and GetWarnings, each returning a new HoiResult with the matching entries in their present order. Returning the same type, not a bare list, is the point of the design: the existing summary rule then applies to the selection unchanged. For the example, GetErrors has one entry and its Result is 0x0F02, while GetWarnings has one entry and its Result is W. The Result of the full object stays GenericMultipleErrorsReported, so code that already compares against that value is unaffected.

The obvious alternative is to make Result itself smarter, so that one error among warnings yields the error's own code. I reject that because it changes an answer callers get today, and a caller may well treat the generic code as the signal to go through the entries. Another option is a kind argument on Result or on the enumerator, but that needs a new type and still leaves the shared position in play. Two plainly named methods match the existing ErrorsExist and WarningsExist pair and are easy to find beside them.

To build the selection I need a way to construct a HoiResult around a list. I make that constructor private, since it keeps the list it receives without copying it, and that is only safe when the list was made for the purpose. List.FindAll always returns a fresh list, so both methods satisfy this. The practical effect is that Add on the selection does not append to the object it came from, and a later Add on that object does not show up in a selection already taken. The entries themselves are carried over as they are, not cloned, which seems right for a view of the same reports.

ErrorsExist and WarningsExist contain two nearly identical loops, differing only in whether they call IsError or IsWarning. If the new methods carried their own copies of those tests, there would be two places to keep in agreement for each kind. I put each test into one small private predicate and let both the flag and the selection use it. List.Exists stops at the first match, just as the present loops return on the first hit, so the flags give the same answers for the same entries. With the shared predicate, ErrorsExist is true exactly when GetErrors has at least one entry, and likewise for warnings.

I considered leaving the flags to compute GetErrors().Count > 0, which would be shorter still. It would build a list and an object for every check, though, and Result asks ErrorsExist whenever there are several entries. Exists does not allocate a list and keeps the early exit, so the cheap question remains cheap.

The edge cases follow from the existing rule. With no matching entries, FindAll returns an empty list, so the method returns an empty HoiResult whose Result is Success, never null. That lets a caller read Count or Result straight away. An entry that neither test accepts, which is probably the case for a plain Success code, appears in neither selection. The two counts therefore need not add up to the full Count, and the comments should say so instead of promising a clean partition.

Three errors with one warning still give GenericMultipleErrorsReported from GetErrors, because several errors remain after selection, while GetWarnings gives the single warning's code. Two warnings and one error give GenericMultipleWarningsReported from GetWarnings, a value the full object cannot report today as long as that error is present. This is useful for callers in ComLink, where an action call hands back a HoiResult named warnings and its text goes to the log as a warning entry; such code could narrow a mixed result before logging it. I leave those callers alone here.

Enumeration deserves a remark in the comments. A selection is a separate object with a position of its own, starting at -1, so looping over it inside a loop over the full result is safe, and calling either method during such a loop does not move the outer position. Looping twice at once over the same selection still has the old limitation, because GetEnumerator behaves there as it does everywhere. I do not change that, since it is a separate question from selecting by kind.

A test should build the mixed example and check both selections: their counts, their codes and the unchanged Result of the full object. It should also cover an empty selection giving Success, the order of several errors, and the independence of Add in both directions. One more case worth pinning down is a foreach over the full result that loops over GetWarnings in its body and still visits every outer entry exactly once. None of this needs a connection or an instrument, so it probably fits beside the existing offline tests.

@@ -5,6 +5,9 @@
  * its own enumerator: GetEnumerator resets the position and returns this. Two loops over the same
  * instance at once therefore share one position. MoveNext resets after running past the end, so
  * the next foreach starts again from the first entry.
+ *
+ * GetErrors and GetWarnings pick out the entries of one kind as a new HoiResult, which is summed
+ * up by the same rules and has a list and a position of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +67,20 @@
         }
 
         /// <summary>
+        /// Keeps the given list without copying it, so the caller must pass a list that nothing
+        /// else holds on to.
+        /// </summary>
+        private HoiResult(List<HcResultEx> results)
+        {
+            mPosition = -1;
+            mHcResults = results;
+        }
+
+        /// <summary>
         /// No entries give Success, and one entry gives its own code. With more than one entry the
         /// result is GenericMultipleErrorsReported when any entry is an error, otherwise
-        /// GenericMultipleWarningsReported.
+        /// GenericMultipleWarningsReported. When errors and warnings are mixed, the Result of
+        /// GetErrors or GetWarnings sums up one kind without the other.
         /// </summary>
         public HcResult Result
         {
@@ -109,30 +123,20 @@
             }
         }
 
+        /// <summary>
+        /// True exactly when GetErrors would return at least one entry.
+        /// </summary>
         public bool ErrorsExist
         {
-            get
-            {
-                foreach (HcResultEx hr in mHcResults)
-                {
-                    if (HcResultEx.IsError(hr.Result) == true)
-                        return true;
-                }
-                return false;
-            }
-        }
-
+            get { return mHcResults.Exists(IsErrorEntry); }
+        }
+
+        /// <summary>
+        /// True exactly when GetWarnings would return at least one entry.
+        /// </summary>
         public bool WarningsExist
         {
-            get
-            {
-                foreach (HcResultEx hr in mHcResults)
-                {
-                    if (HcResultEx.IsWarning(hr.Result) == true)
-                        return true;
-                }
-                return false;
-            }
+            get { return mHcResults.Exists(IsWarningEntry); }
         }
         /// <summary>
         /// Appending does not reset an enumeration in progress; a running loop sees the new entry
@@ -151,6 +155,34 @@
         public HcResultEx this[int i]
         {
             get { return mHcResults[i]; }
+        }
+
+        /// <summary>
+        /// Returns the error entries alone, in their present order, as a new result. It is empty,
+        /// and so gives Success, when there are none. Add on either object does not affect the
+        /// other. An entry that is neither error nor warning is left out here and in GetWarnings.
+        /// </summary>
+        public HoiResult GetErrors()
+        {
+            return new HoiResult(mHcResults.FindAll(IsErrorEntry));
+        }
+
+        /// <summary>
+        /// Returns the warning entries alone, under the same rules as GetErrors.
+        /// </summary>
+        public HoiResult GetWarnings()
+        {
+            return new HoiResult(mHcResults.FindAll(IsWarningEntry));
+        }
+
+        private static bool IsErrorEntry(HcResultEx entry)
+        {
+            return HcResultEx.IsError(entry.Result);
+        }
+
+        private static bool IsWarningEntry(HcResultEx entry)
+        {
+            return HcResultEx.IsWarning(entry.Result);
         }
 
         public static implicit operator HoiResult(HcResult result) { return new HoiResult(new HcResultEx(result)); }
@@ -176,7 +208,8 @@
 
         /// <summary>
         /// Returns this same object after resetting, so every foreach starts from the first entry
-        /// but shares state with any other live loop.
+        /// but shares state with any other live loop. The results of GetErrors and GetWarnings are
+        /// separate objects, so looping over one of them inside a loop over this one is safe.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
